The quote popup's model offers the bid and the offer only as two separate texts, so the popup cannot show how far apart they are or where the middle lies. Give the model two read-only texts that the popup can bind to, Spread (offer minus bid) and MidPrice (halfway between them). Both must follow every assignment to either price, and subscribers should expect the additional change notifications. When either side is not a plain number, such as "--", both should read "--". The existing prices, colours and their notifications must keep working as they do.

The model carries a bid price, an offer price and two brushes, and tells its subscribers about each one by name. What it never does is relate the two prices to each other. Someone looking at the popup gets "3520" and "3521" and has to do the subtraction mentally, although the gap between the sides is one of the first things a trader wants from a two-sided quote. The model is the one place that knows both values at the same moment, so the two combined figures belong here.

The difficulty is that each price is a string and may not be a number at all. I know the popup's code-behind assigns formatted prices to BidPrice and OfferPrice and also assigns "--" to either one. A combined figure therefore has to cope with a side that has no price. Showing zero there would be wrong, because zero is a real spread. The honest answer is the same "--" the popup already uses for a missing price, so I keep that text in one constant and return it whenever either side fails to parse.

I could store the two results in fields next to sellTextColor and refresh them in each price setter. I prefer to compute them in the getters. BidPriceValue and OfferPriceValue are public, so something could write them without going through the setters, and a stored result would then be stale. A getter that reads both prices each time cannot disagree with them. The cost is two short parses per read, which is nothing for a popup.

Computing on read still leaves notification to solve, since a WPF binding only reads again when it is told to. The spread depends on both prices, so both setters have to announce Spread and MidPrice as well as their own name. I put those two calls in one small private method that both setters use, so the sides cannot drift apart. The setter passes in the handler it has already copied to a local and checked for null. That keeps the existing protection against an unsubscribe arriving between the check and the call, and all three notifications go to the same set of subscribers.

Order matters a little. The price's own notification goes out first, exactly as now, and the two derived ones follow. Because nothing is cached, a subscriber that reacts to BidPrice by reading Spread straight away already gets a result based on the new bid. The setters go on notifying without comparing old and new values, and the derived names follow the same rule, so assigning the same bid twice announces Spread twice. Filtering only the new names would make the class inconsistent with its own header.

Take a bid of "3520" followed by an offer of "3521" on a fresh model. Under the present lines a subscriber hears BidPrice and then OfferPrice, and nothing on the model says that the gap is 1. Under the new lines it hears BidPrice, Spread, MidPrice, then OfferPrice, Spread, MidPrice. Afterwards Spread reads "1" and MidPrice reads "3520.5" in a culture that uses a point as decimal separator.

If the offer then becomes "--", today's model simply holds that text and announces OfferPrice. With the new lines the bid still parses and the offer does not, so Spread and MidPrice both read "--". Once a numeric offer arrives again they recover without any reset. A null price behaves the same way as "--", because decimal.TryParse returns false for null and does not throw.

Between the two assignments there is a passing state. On the fresh model, after the bid is "3520" and before the offer is set, Spread is "-3520" and MidPrice is "1760", because the offer is still the initial "0". The popup probably sets both prices within one refresh on the UI thread, so nothing should be drawn in between. I would not hide negative results to mask this, since a crossed quote really has a negative spread and the user should see it. Treating zero as missing is no better, because the model itself starts from "0" and some instruments may trade at zero.

I use decimal and not double for the arithmetic. These are displayed prices, and a double can turn a difference such as 0.3 minus 0.1 into a long tail of digits once it becomes text. Decimal also keeps the number of places it was given, so "3521.00" minus "3520.50" comes out as "0.50" and lines up with the prices next to it. The midpoint may need one more place than the prices, and I leave it unrounded because the model knows nothing about the tick size.

Parsing needs a deliberate choice of culture and style. The code-behind builds the price text with string.Format and no explicit culture, so the current culture is the natural match for both reading and writing. I allow only a leading sign and a decimal separator. Accepting group separators would let "3520.5" be read as 35205 in a culture that groups with a point, and a wrong figure is worse than "--". The consequence is that a price with grouped digits counts as not numeric. Whether the price formatter ever groups digits still has to be checked, though I think it unlikely.

The surrounding comments need attention too. The header says each setter raises PropertyChanged with that property's name, which is no longer the whole story for the price setters, so it has to mention the derived names. The constructor comment describes the starting state, and with both prices at "0" the two new texts also start at "0", which is worth stating there. The constructor itself needs no new assignment. Showing the figures is then a matter of binding to Spread and MidPrice in the popup's markup, and since neither has a setter, any such binding has to be one-way.

A test should pin down the starting values of "0", the "3520" and "3521" case with its exact sequence of six notifications, and "--" on each side separately as well as on both. It should also cover a crossed quote such as bid "3521" with offer "3520", which gives "-1", and a direct write to BidPriceValue, after which Spread must read correctly even though nothing is announced. Assigning a brush should still announce only that brush. Numeric cases with decimals should fix the current culture first, or they will depend on the machine that runs them.

@@ -2,14 +2,17 @@
  * Holds the popup's bid price, offer price and buy/sell text brushes, and reports changes through
  * INotifyPropertyChanged. Subscribers are kept in one untyped field that is updated with
  * Delegate.Combine and Delegate.Remove. Each property setter stores its value and then raises
- * PropertyChanged with that property's name. Setters never compare the old and new values, so
- * every assignment notifies, even when the value is unchanged.
+ * PropertyChanged with that property's name. The two price setters then also raise it for Spread
+ * and MidPrice, which have no storage of their own and are worked out from both prices when read.
+ * Setters never compare the old and new values, so every assignment notifies, even when the value
+ * is unchanged.
  */
 namespace BellaTix.Popups {
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Media;
     using BellaTix.Constant;
     
@@ -34,6 +37,17 @@
         
         private object sellTextColor;
         
+        /// <summary>
+        /// Text of Spread and MidPrice while either price is not a number.
+        /// </summary>
+        private const string NoPriceText = @"--";
+        
+        /// <summary>
+        /// Group separators are left out on purpose: in a culture that groups with a point,
+        /// "3520.5" would otherwise be read as 35205.
+        /// </summary>
+        private const NumberStyles PriceStyle = (NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint);
+        
         public event PropertyChangedEventHandler PropertyChanged {
             add {
                 this.propertyChangedHandler = Delegate.Combine(((Delegate)(this.propertyChangedHandler)), value);
@@ -56,6 +70,7 @@
                 object handler = this.propertyChangedHandler;
                 if ((handler != null)) {
                     ((PropertyChangedEventHandler)(handler))(this, new PropertyChangedEventArgs(@"BidPrice"));
+                    this.RaiseDerivedPrices(((PropertyChangedEventHandler)(handler)));
                 }
             }
         }
@@ -71,8 +86,53 @@
                 object handler = this.propertyChangedHandler;
                 if ((handler != null)) {
                     ((PropertyChangedEventHandler)(handler))(this, new PropertyChangedEventArgs(@"OfferPrice"));
+                    this.RaiseDerivedPrices(((PropertyChangedEventHandler)(handler)));
                 }
             }
+        }
+        
+        /// <summary>
+        /// Offer price minus bid price. Negative when the bid is above the offer, and "--" when
+        /// either price is not a number.
+        /// </summary>
+        public string Spread {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                decimal bid;
+                decimal offer;
+                if ((this.TryGetPrices(out bid, out offer) == false)) {
+                    return NoPriceText;
+                }
+                return (offer - bid).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+        
+        /// <summary>
+        /// The point halfway between bid and offer, not rounded to any tick size, and "--" when
+        /// either price is not a number.
+        /// </summary>
+        public string MidPrice {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                decimal bid;
+                decimal offer;
+                if ((this.TryGetPrices(out bid, out offer) == false)) {
+                    return NoPriceText;
+                }
+                return ((bid + offer) / 2m).ToString(CultureInfo.CurrentCulture);
+            }
+        }
+        
+        private bool TryGetPrices(out decimal bid, out decimal offer) {
+            offer = 0m;
+            return (decimal.TryParse(this.BidPrice, PriceStyle, CultureInfo.CurrentCulture, out bid) 
+                        && decimal.TryParse(this.OfferPrice, PriceStyle, CultureInfo.CurrentCulture, out offer));
+        }
+        
+        // Takes the handler the setter has already copied and checked, so it is never null here.
+        private void RaiseDerivedPrices(PropertyChangedEventHandler handler) {
+            handler(this, new PropertyChangedEventArgs(@"Spread"));
+            handler(this, new PropertyChangedEventArgs(@"MidPrice"));
         }
         
         public System.Windows.Media.SolidColorBrush BuyTextColor {
@@ -109,6 +169,7 @@
         public QuoteModel() {
             // No one can subscribe before the constructor finishes, so these assignments raise no
             // events. The model starts with "0" for both prices, red buy text and green sell text.
+            // Spread and MidPrice follow from the prices, so they start as "0" too.
             this.BidPrice = @"0";
             this.OfferPrice = @"0";
             this.BuyTextColor = (SolidColorBrush)INBKLineConstant.RedBrush;
